The short-answer region marks any row that starts with a sub-question ID as a new sub-question, no matter where it sits in the question. After a question's sub-questions (1) and (2), a later paragraph that again starts with "（1）", such as a numbered list inside an answer, is split off as yet another sub-question. Within one question, sub-question numbers should only count upward. Rows that go back or repeat should stay part of the text around them. The parser should also keep a record of such rows so an import check can point them out.

Right now the check for a sub-question row has no state. FindSubOption walks SubIDList and returns true for the first ID that the row starts with. ParseSubOption marks the paragraph with AddQuestionExplainSubMarkup whenever there is a current question and FindSubOption agrees. It then sets isfindoption and prevType to QuestionInsideRegion.SubQuestion. Nothing remembers which IDs the current question has already used. So "（1）" is just as acceptable as the fifth row of a question as it is the first.

That is the weakness. For short-answer questions the parser sets SubType to Num1AndBracket, MaxSubs to 4, and builds SubIDList from GetNum1AndBracket. The list is therefore an ordered run of bracketed numbers, and position in the list is the numbering order. Take a question whose body holds "（1）简述过程", "（2）说明原因", and then a paragraph "（1）温度升高". With the present lines all three rows are marked, so the question ends up with three sub-questions and the third is really text that belongs to (2). With a per-question position, the third row comes after position 1 and has position 0, so it is not taken as a new sub-question.

The rule I want is that a sub ID is accepted only when its position in SubIDList is greater than the last position accepted for the same question. I am choosing "greater than" and not "exactly one more". A strict next-number rule would break documents that skip a number by mistake, for example "（1）" followed by "（3）". Today such a document gives two sub-questions, and losing the second one would be a regression. Under "greater than", (1) then (3) still gives two sub-questions, while a repeat or a step back is refused. The cases it refuses are the ones that today produce false splits.

The state is one int, _lastSubIndex, starting at -1. It lives on the region because CurrentQuestion is the region's notion of "the question being filled". CreateUnit is the only place in this file that replaces CurrentQuestion, so that is where the counter goes back to -1. Every title starts its own numbering, and the second question may again begin at "（1）". A per-question dictionary would also work, but questions are filled strictly one after another during the paragraph scan. Once CreateUnit moves on, the previous question never receives more rows, so a single counter is enough.

For the position I am adding a private FindSubIndex. It returns the index in SubIDList of the first ID the row starts with, or -1. FindSubOption becomes "FindSubIndex(currentRow) >= 0", so its answer stays exactly what it is today for every input. That matters because it is an override of the base region's hook. Probably other parts of the scan, such as the key finder or the base class, call it to ask only whether a row looks like a sub ID. Those callers should not start getting answers that depend on which question is current. The ordering rule therefore lives only in ParseSubOption, the method that actually marks paragraphs and reports back through the ref parameters.

The matching loop becomes a for loop over SubIDList.Count in place of the foreach. The behaviour is unchanged: first match in list order wins, and StartsWith is used as before. The comment about SubIDList needing to be assigned first must now speak of reading Count on a null list, because that is where the NullReferenceException would come from. The example comment about "（2）说明原因" matching and "2.说明原因" not matching stays true and moves with the loop. Prefixes do not collide: "（10）" does not start with "（1）" because the closing bracket is part of the ID, so the index found is the intended one even if MaxSubs were raised.

ParseSubOption keeps its first rule. With no current question it returns without touching anything, just as the combined condition does today. With a current question and no matching ID, FindSubIndex gives -1 and the method also returns untouched. When the index is at or below _lastSubIndex, the row is refused. isfindoption and prevType are left as they came in, and the row text is appended to a new list, OutOfOrderSubRows, exposed through a get-only property. Only when the index is greater is the paragraph marked, the counter moved to that index, and both ref values set as before.

Leaving prevType untouched on a refused row is what should make it flow into the sub-question before it. The caller probably calls AddToSubQuestionParagraphs for rows that follow a SubQuestion, and that method already appends to the current QuestionExplain's OptionParagraghs. I still have to check that the caller behaves that way for a row where isfindoption stayed false. It is the same path any plain continuation line of a sub-question takes today, so I expect it does.

A related point to confirm is how GetQuestionExplainSub splits sub-questions in CreateBusinessData. It receives each paragraph's Xml and a _first_sub flag carried across the question's paragraphs. That suggests it finds boundaries from the markup AddQuestionExplainSubMarkup leaves in the XML, not by re-reading the leading text. If so, an unmarked "（1）" paragraph is treated as body text of the running sub-question, which is what the task wants. If it instead re-tests the text against sub IDs, the refusal here would only be half the story. That needs a look before I rely on it.

The recorded list exists so the refusal is not silent. A row refused by the new rule was a sub-question under the old behaviour. If a document really does number its sub-questions oddly, the importer should be able to tell the user which rows were folded into the text. ResultChecker already branches on the region type and is the natural place to report them later. For now the region just exposes the rows in the order they were met, without clearing them between questions, since they are a report for the whole region.

Edge cases. If the first sub row of a question is "（2）", it is accepted at index 1. A later "（1）" in that question is then refused, which matches "numbers only go up". A row before any title still returns early, is neither marked nor recorded, and is later dropped by AddToSubQuestionParagraphs as before. A title row itself never reaches the sub test in this file, because CreateUnit handles it and resets the counter.

The header comment at the top of the file describes ParseSubOption as marking "rows that begin with a sub ID". That stops being exact, so it needs to say that the ID must come later than the last one used in the same question. It should also mention that refused rows are listed. The comment inside ParseSubOption about the early exit and the ref values gets split to sit beside the branches it describes. CreateUnit gains a short note on why the counter is reset there.

A test should pin down these cases. "（1）", "（2）", "（1）" under one title gives two marked paragraphs and one recorded row. "（1）", "（3）" gives two marked paragraphs and nothing recorded. Two titles each followed by "（1）" gives a marked paragraph under each. FindSubOption on "（1）..." keeps returning true regardless of what was parsed before, and a row like "2.说明原因" is still neither marked nor recorded.

@@ -1,10 +1,12 @@
 /*
  * Parses the short-answer part of an imported document in two phases. During the paragraph scan,
  * CreateUnit opens a new QuestionExplain per title and makes it current. ParseSubOption marks rows
- * that begin with a sub ID, and AddToSubQuestionParagraphs collects paragraphs into the current
- * question. Afterwards, CreateBusinessData builds each question's fields and sub-questions from
- * those paragraphs, and GetQuestions lists one row per question. SubIDList must be set before any
- * row is tested.
+ * that begin with a sub ID later in SubIDList than the last one marked for the same question, and
+ * AddToSubQuestionParagraphs collects paragraphs into the current question. Afterwards,
+ * CreateBusinessData builds each question's fields and sub-questions from those paragraphs, and
+ * GetQuestions lists one row per question. SubIDList must be set before any row is tested.
+ * Rows that start with a sub ID but repeat or go back to an earlier one within a question are not
+ * marked; their text is listed in OutOfOrderSubRows in the order they are met.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,10 @@
         private OptionType _subType;
         private int _maxSubs;
         private IList<string> _subIDs;
+        // Position in SubIDList of the last sub ID marked for the current question; -1 until the
+        // first sub-question of that question is found. CreateUnit resets it for every new title.
+        private int _lastSubIndex = -1;
+        private IList<string> _outOfOrderSubRows = new List<string>();
         public QuestionExplainRegion()
         {
             this.QuestionType = "简答题";
@@ -40,6 +46,15 @@
         {
             get { return _subIDs; }
             set { _subIDs = value; }
+        }
+
+        /// <summary>
+        /// Rows that start with a sub ID but were not taken as sub-questions because the ID does not
+        /// come after the last one marked for the same question, e.g. a second "（1）".
+        /// </summary>
+        public IList<string> OutOfOrderSubRows
+        {
+            get { return _outOfOrderSubRows; }
         }
 
         public override QuestionData GetQuestions()
@@ -75,35 +90,60 @@
         }
 
         /// <summary>
-        /// A row is a sub-question when it starts with one of the sub-question IDs, e.g. "（1）".
+        /// A row looks like a sub-question when it starts with one of the sub-question IDs, e.g.
+        /// "（1）". Whether it is marked as one also depends on the order, see ParseSubOption.
         /// </summary>
         public override bool FindSubOption(string currentRow, KeysFinder finder)
         {
-            // SubIDList must be assigned first, since a foreach over a null list throws
+            return FindSubIndex(currentRow) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position in SubIDList of the first sub ID that currentRow starts with, or -1
+        /// when the row starts with none of them.
+        /// </summary>
+        private int FindSubIndex(string currentRow)
+        {
+            // SubIDList must be assigned first, since reading Count of a null list throws
             // NullReferenceException.
-            foreach (string _i in SubIDList)
+            for (int _i = 0; _i < SubIDList.Count; _i++)
             {
-                // Example: with IDs （1） and （2）, the row "（2）说明原因" matches, while "2.说明原因" does
-                // not.
-                if (currentRow.StartsWith(_i))
+                // Example: with IDs （1） and （2）, the row "（2）说明原因" matches at 1, while
+                // "2.说明原因" does not match.
+                if (currentRow.StartsWith(SubIDList[_i]))
                 {
-                    return true;
+                    return _i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public override void ParseSubOption(Paragraph currentParagraph, string currentText, ref QuestionInsideRegion prevType, ref bool isfindoption, KeysFinder finder)
         {
-            // A row that looks like a sub ID before any question title is not marked; on a match
-            // the paragraph is marked and both ref values tell the caller a sub-question was
-            // found.
-            if (CurrentQuestion != null && FindSubOption(currentText, finder))
+            // A row that looks like a sub ID before any question title is not marked.
+            if (CurrentQuestion == null)
             {
-                Markup.AddQuestionExplainSubMarkup(currentParagraph);
-                isfindoption = true;
-                prevType = QuestionInsideRegion.SubQuestion;
+                return;
             }
+            int _index = FindSubIndex(currentText);
+            if (_index < 0)
+            {
+                return;
+            }
+            // Within one question the sub IDs must move forward: after （2） a row starting with
+            // （1） or （2） again is kept as text, e.g. a numbered list inside an answer, and is only
+            // recorded. Gaps are allowed, so （1） followed by （3） still gives two sub-questions.
+            if (_index <= _lastSubIndex)
+            {
+                _outOfOrderSubRows.Add(currentText);
+                return;
+            }
+            // On a match the paragraph is marked and both ref values tell the caller a
+            // sub-question was found.
+            Markup.AddQuestionExplainSubMarkup(currentParagraph);
+            _lastSubIndex = _index;
+            isfindoption = true;
+            prevType = QuestionInsideRegion.SubQuestion;
         }
 
         public override void AddToSubQuestionParagraphs(Paragraph currentparagraph)
@@ -118,6 +158,8 @@
         {
             // The new question replaces CurrentQuestion, so later sub paragraphs attach to it;
             // Questions keeps document order.
+            // Every title starts its own numbering, so the next question may begin at （1） again.
+            _lastSubIndex = -1;
             CurrentQuestion = new QuestionExplain();
             CurrentQuestion.ID = id;
             CurrentQuestion.Title = title;
